When the device is set to recall a preset at power on and that preset is not among the stored ones, the power-on defaults dialog gives no sign of it. It offers the first stored preset as if that were the current setting, and OK accepts it. With no presets stored it simply shows the last known state.

The dialog should say which configured preset is missing. It should not put another in its place: OK with the preset option still chosen should ask for a choice. States whose preset is stored, and last-known states, should behave as before.

The constructor fills in the preset list in two steps. If there is anything in the list it sets SelectedIndex to 0, and then it calls selectPresetNumber with the number from the state. Nothing afterwards checks whether that second call found its preset. Since index 0 is set first, selectPresetNumber probably leaves the selection alone when the number is absent, so the first entry is what the user ends up seeing.

That default is harmless when the number has no bearing on what the device does. It is misleading when the state's type is ePowerOnStateType.Preset, because the dialog then presents a preset that nobody configured as the current setting. Take a state of type Preset with number 5 while presets 1, 2 and 3 are stored. The dialog opens on preset 1 with the preset option checked. A user who only wants to look and then presses OK passes the null check, and the copy handed back most likely carries preset 1. A dangling setting has become a different one without a word.

The second form of the problem is an empty list. The preset option is checked only when optPreset is enabled, which probably depends on there being something to recall. Otherwise the else branch checks optLastKnown. That is the only sensible fallback, but a user whose device is set to recall preset 5 gets no hint that the dialog has moved away from that setting.

So I need one fact, settled once at construction: the state recalls a preset, and that preset is not the one selected after the lookup. I compare the selected preset's Number with the state's PresetNumber rather than relying on how selectPresetNumber behaves on a miss. If it leaves index 0, the numbers differ; if it clears the selection, SelectedIndex is negative. Both count as missing. Checking SelectedIndex first also means getSelectedPreset is never asked about an empty list.

When the preset is missing I set SelectedIndex to -1. The OK handler already treats a null preset as a reason to show a message and return, so an empty selection fits a path that exists, assuming getSelectedPreset returns null with nothing selected, as that check implies. The preset option stays checked, because that is what the device is configured to do. With state 5 and presets 1, 2 and 3, the dialog now opens with an empty list box, and OK refuses until the user picks a preset or switches to the last known state.

For telling the user, a message box on opening is the obvious candidate, since this dialog already uses one for validation. I decide against it: it would interrupt someone who may only want to cancel, and it would block code that opens the form and drives its controls. A new label would need room in a layout that I would rather not disturb from the constructor. An ErrorProvider beside the preset list needs no layout change, and its tooltip carries the full sentence. I turn blinking off, as this is a standing fact and not an alarm.

The sentence names the number: for the example it reads "Preset 5 is set to be recalled at power on, but it is not stored." It then advises selecting another preset or choosing the last known state. With an empty list that advice would be useless, so it says instead that there is no stored preset to recall. I say "not stored" and not "no longer stored", because the state alone cannot tell whether the preset was ever there. The OK handler reuses the same sentence in the missing case, so the explanation is also reachable without hovering over an icon. In any other case with no selection it keeps its present text.

The notice has to go away once the user has chosen a preset, so I refresh it on SelectedIndexChanged. I do not tie it to the option buttons. Choosing the last known state does not make the configured preset exist, and in the empty-list case that option is checked from the start, exactly when the notice is needed.

The text reads PresetNumber from the cloned state, so it matters when that value changes. While the selection is empty, OK never writes PresetNumber, so the number in the message is still the configured one. Once a preset is picked the notice is cleared, before any acceptance can overwrite the number.

The ErrorProvider is a component I create in code, so the form has to release it. I hook Disposed for this instead of a closing event, because the dialog's end of life is what counts, not the moment it leaves the screen. The icon's position beside the list is worth a look on the real form, in case the control sits close to the edge of its container.

A test should pin down four openings. Type Preset, number 5, with 1 to 3 stored: nothing selected, OK not accepted, and picking 2 then gives type Preset and number 2. Type Preset, number 2, stored: OK accepts at once with 2. Type LastKnown with number 5: the first entry is still preselected and no notice appears, as the number is not in force. Type Preset with nothing stored: the last known option is checked and the notice is set. The main application reads the result only after checking WasAccepted, so refusing OK needs nothing new from it.

@@ -9,11 +9,17 @@
     /// Chooses what the device does at power on: come back in the state it was in when it was
     /// switched off, or recall one stored preset. The state passed in is not changed; the caller
     /// reads getPowerOnState when WasAccepted is true.
+    /// When the state recalls a preset that is not stored, the dialog says so and leaves the
+    /// preset list without a selection, so that no other preset takes its place unnoticed.
     /// </summary>
     public partial class SetPowerOnDefaultsForm : Form
     {
         private bool mbAccepted = false;
         private PowerOnState m_powerOnState;
+
+        // True when the state passed in recalls a preset that is not in the list.
+        private bool mbConfiguredPresetMissing = false;
+        private ErrorProvider m_missingPresetProvider = new ErrorProvider();
 
         public SetPowerOnDefaultsForm(PowerOnState powerOnState, Presets presets)
         {
@@ -31,6 +37,15 @@
                 presetComboBox.selectPresetNumber(m_powerOnState.PresetNumber);
             }
 
+            // The preset number only matters when the state recalls a preset. With the last known
+            // state the first preset stays selected as a starting point.
+            mbConfiguredPresetMissing = (m_powerOnState.PowerOnStateType == ePowerOnStateType.Preset)
+                && !isConfiguredPresetSelected();
+            if (mbConfiguredPresetMissing)
+            {
+                presetComboBox.SelectedIndex = -1;
+            }
+
             // Setting Checked raises CheckedChanged, which enables the preset list.
             if (m_powerOnState.PowerOnStateType == ePowerOnStateType.Preset && optPreset.Enabled)
             {
@@ -41,6 +56,12 @@
                 optLastKnown.Checked = true;
             }
             updatePresetList();
+
+            m_missingPresetProvider.ContainerControl = this;
+            m_missingPresetProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += SetPowerOnDefaultsForm_Disposed;
+            presetComboBox.SelectedIndexChanged += presetComboBox_SelectedIndexChanged;
+            updateMissingPresetNotice();
         }
 
         public bool WasAccepted
@@ -62,6 +83,42 @@
             presetComboBox.Enabled = optPreset.Checked;
         }
 
+        private bool isConfiguredPresetSelected()
+        {
+            if (presetComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+            Preset preset = presetComboBox.getSelectedPreset();
+            return preset != null && preset.Number == m_powerOnState.PresetNumber;
+        }
+
+        private string getMissingPresetText()
+        {
+            string advice = (presetComboBox.Items.Count > 0)
+                ? "Please select another preset or choose the last known state."
+                : "There is no stored preset to recall instead.";
+            return string.Format("Preset {0} is set to be recalled at power on, but it is not stored. {1}",
+                m_powerOnState.PresetNumber, advice);
+        }
+
+        // The notice stays beside the preset list until a stored preset is selected.
+        private void updateMissingPresetNotice()
+        {
+            bool showNotice = mbConfiguredPresetMissing && presetComboBox.SelectedIndex < 0;
+            m_missingPresetProvider.SetError(presetComboBox, showNotice ? getMissingPresetText() : string.Empty);
+        }
+
+        private void presetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMissingPresetNotice();
+        }
+
+        private void SetPowerOnDefaultsForm_Disposed(object sender, EventArgs e)
+        {
+            m_missingPresetProvider.Dispose();
+        }
+
         private void optPreset_CheckedChanged(object sender, EventArgs e)
         {
             updatePresetList();
@@ -75,7 +132,10 @@
                 if (preset == null)
                 {
                     string caption = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
-                    MessageBox.Show("Please select the preset to recall at power on.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    string message = mbConfiguredPresetMissing
+                        ? getMissingPresetText()
+                        : "Please select the preset to recall at power on.";
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 m_powerOnState.PowerOnStateType = ePowerOnStateType.Preset;
